Lists of employee ids and record ids are misread when they are slightly untidy. A trailing or doubled comma becomes an empty value that the query then matches on, and a quoted id that itself contains a comma is broken into two wrong ids. Blank entries should be ignored, and a quoted id should stay whole. An employee list with nothing but blanks should mean no employee filter, just as an empty string does today. Deleting with a list that holds no ids should return false without touching the database. Well-formed lists must keep working as they do now.

SqlInList turns a caller's comma-separated text into the inside of an IN clause. It calls Split on every comma, trims each piece, leaves plain runs of digits bare and puts everything else in quotes. There is no step between trimming and quoting that asks whether the piece holds anything, and the split happens before anyone looks at quotes. Both weaknesses come from those two facts.

The first shows up with a stray comma. For "3,5," the split gives three pieces, the last one empty, and the result is 3,5,''. In DeleteList that empty literal is compared with Nub. If Nub is an integer column, as it probably is, SQL Server converts '' to 0, so the statement also targets a record 0 that the caller never named. In the employee queries the same comma asks for rows whose EmployeeID is empty, alongside the employees who were really wanted.

The second shows up with a quoted id that contains a comma. The function plainly means to accept quoted items, because it unwraps them and undoes their doubled quotes. Yet for "12,'A,01'," the present lines yield 12,'''A','01''','': the single id A,01 has become two ids with stray quotes plus an empty one, and none of the three matches the intended employee. With the new reading the same input yields 12,'A,01'.

I want the fix in SqlInList, since the three employee queries and DeleteList all build their lists there. Trimming trailing commas in each method would repeat the work four times and would still miss a doubled comma in the middle. Passing StringSplitOptions.RemoveEmptyEntries to Split is tempting, but it keeps a piece made only of spaces, and it does nothing for quoted commas. So I walk the text item by item, with a small helper, ItemEnd, deciding where each item stops.

ItemEnd has to be careful about when a quote counts as an opening one. Only a quote that is the first non-blank character of an item can open a quoted value. For "O'Hara,12" the item begins with a letter, so it ends at the next comma, and the result is 'O''Hara',12 under the old lines and the new ones alike. A doubled quote inside a quoted item is part of the value and is stepped over.

Broken quoting needs a defined answer too. I accept a closing quote only when nothing but whitespace separates it from the next comma or the end of the text. If no such quote turns up, the item ends at its first comma, which is what Split does. So "'A,12" still gives '''A',12, and one forgotten quote does not swallow the rest of the list. An item written as a pair of quotes with nothing between them is different from a blank one: it is not empty after trimming, so it survives as '' and a caller can still ask for the empty value on purpose.

Skipping blanks means SqlInList can now return an empty string, and an IN clause with nothing in the parentheses is a syntax error. Every place that uses the result therefore has to check it. In GetQIanCount, GetendQIanCount and GetTable the present check is on the length of the raw employeeid, which a lone comma passes. I build the list first and check the length of that instead.

That settles what an all-blank employee list means. Today " , " asks for employees with an empty id, which probably finds nobody. Afterwards it leaves the filter out, so every employee in the time range comes back, exactly as for an empty string. This is a visible change, but the text names no employee in either case, and I prefer one rule for both. A null still throws, now from reading list.Length inside SqlInList rather than from the check in the query methods.

For DeleteList the safe reading is the opposite one: no ids must never widen into deleting everything. When the list comes out empty I return false before ExecuteSql is reached. The method already answers false when nothing was deleted, so a caller that looks at the result needs no new case. An empty string there currently runs a delete with IN (''), and that round trip disappears as well.

Tests should pin the SQL text handed to the helper, if DbHelperSQL can be substituted, which has to be checked. The useful cases are "3,5," and "3,,5" both giving IN (3,5), "12,'A,01'," giving IN (12,'A,01'), an unclosed quote and an inner apostrophe giving the same text as today, and " , " leaving out the employee condition in all three queries. For DeleteList, "," should return false with no statement executed. The comments that say an empty list yields '' and that null throws on Length stop being true, so they have to change along with the code.

@@ -57,9 +57,10 @@
         // either one is doubled and stays part of the literal.
         string[] p ={"where Time BETWEEN '",SqlText(starttime),"' AND '",SqlText(endtime),"'"};
 				strSql.Append(string.Concat(p));
-				// An empty employeeid string means no employee filter, while null would throw on
-				// Length. Example: "12, 'A01'" becomes IN (12,'A01').
-				if (employeeid.Length>0) strSql.Append(" AND EmployeeID in ("+SqlInList(employeeid)+")");
+				// A list that names no employee, such as "" or " , ", means no employee filter, while
+				// null throws inside SqlInList. Example: "12, 'A01'," becomes IN (12,'A01').
+				string ids = SqlInList(employeeid);
+				if (ids.Length>0) strSql.Append(" AND EmployeeID in ("+ids+")");
        // Subquery z counts, per employee, the rows whose Obligate2 contains the text 'H5签到' across
        // the whole table, ignoring the time range and the employee filter. The LEFT JOIN keeps
        // employees without such rows, and their H5CountHeji is NULL.
@@ -143,7 +144,8 @@
             string[] p ={"where Time BETWEEN '",SqlText(starttime),"' AND '",SqlText(endtime),"'"};
             strSql.Append(string.Concat(p));
          
-            if (employeeid.Length > 0) strSql.Append(" AND EmployeeID in (" + SqlInList(employeeid) + ")");
+            string ids = SqlInList(employeeid);
+            if (ids.Length > 0) strSql.Append(" AND EmployeeID in (" + ids + ")");
             strSql.Append(" ) x left JOIN ( SELECT employeeID,count(EmployeeID) as H5CountHeji FROM dbo.QianCount Where Obligate2 like '%H5签到%'");
             strSql.Append("  group by employeeID) z  on x.EmployeeID=z.EmployeeID");
             return stock.sql_table(strSql.ToString(), dt);
@@ -187,7 +189,8 @@
             string[] p = { "where Time BETWEEN '", SqlText(starttime), "' AND '", SqlText(endtime), "'" };
             strSql.Append(string.Concat(p));
 
-            if (employeeid.Length > 0) strSql.Append(" AND EmployeeID in (" + SqlInList(employeeid) + ")");
+            string ids = SqlInList(employeeid);
+            if (ids.Length > 0) strSql.Append(" AND EmployeeID in (" + ids + ")");
             strSql.Append(" ) x left JOIN ( SELECT employeeID,count(EmployeeID) as H5CountHeji FROM dbo.QianCount Where Obligate2 like '%H5签到%'");
             strSql.Append("  group by employeeID) z  on x.EmployeeID=z.EmployeeID ");
             strSql.Append(") y group by y.[Nub],y.[EmployeeID],y.[EmployeeName],y.[DepartmentID],y.[DepartmentName],y.[Time],y.[IP],y.[GPS],y.[Obligate1],y.[Obligate2],y.[Obligate3],y.[Obligate4],y.[Obligate5],y.[Obligate6],y.[H5Count] ,y.H5CountHeji order by y.H5CountHeji desc");
@@ -453,8 +456,13 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from [QianCount] ");
             // The id list goes through SqlInList, so "3, 5,7" becomes IN (3,5,7). The method
-            // returns false when nothing was deleted.
-            strSql.Append("where [Nub] in (" + SqlInList(Nublist) + ")  ");
+            // returns false when nothing was deleted. A list without any id runs no statement.
+            string ids = SqlInList(Nublist);
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+            strSql.Append("where [Nub] in (" + ids + ")  ");
             int rows = stock.ExecuteSql(strSql.ToString());
             if (rows > 0)
             {
@@ -639,10 +647,16 @@
             // Example trace for "12, 'x''y', abc, -3": 12 stays bare. 'x''y' is unwrapped to x'y
             // and re-escaped as 'x''y'. abc becomes 'abc'. -3 becomes '-3' because
             // NumberStyles.None rejects signs.
-            string[] items = list.Split(',');
-            for (int i = 0; i < items.Length; i++)
-            {
-                string item = items[i].Trim();
+            List<string> items = new List<string>();
+            int start = 0;
+            while (start <= list.Length)
+            {
+                int end = ItemEnd(list, start);
+                string item = list.Substring(start, end - start).Trim();
+                start = end + 1;
+                // A blank item, as left by a trailing or doubled comma, names no value.
+                if (item.Length == 0)
+                    continue;
                 // An item already wrapped in quotes is unwrapped and its doubled quotes are
                 // undone, so the re-escaping below does not double them twice.
                 bool quoted = item.Length >= 2 && item[0] == '\'' && item[item.Length - 1] == '\'';
@@ -650,14 +664,45 @@
                     item = item.Substring(1, item.Length - 2).Replace("''", "'");
                 long number;
                 // Only unquoted runs of digits that fit in a long stay bare. A quoted number such
-                // as '7' remains a string literal, and an empty list yields ''.
+                // as '7' remains a string literal, and so does an explicit ''.
                 if (!quoted && long.TryParse(item, NumberStyles.None, CultureInfo.InvariantCulture, out number))
-                    items[i] = item;
+                    items.Add(item);
                 else
-                    items[i] = "'" + SqlText(item) + "'";
-            }
-            // Items keep their input order and are joined with commas and no spaces.
-            return string.Join(",", items);
+                    items.Add("'" + SqlText(item) + "'");
+            }
+            // Items keep their input order and are joined with commas and no spaces. A list with
+            // only blank items yields an empty string, which callers must not put inside IN ().
+            return string.Join(",", items.ToArray());
+        }
+
+        /// <summary>
+        /// 查找从start开始的列表项的结束位置
+        /// </summary>
+        private static int ItemEnd(string list, int start)
+        {
+            int comma = list.IndexOf(',', start);
+            if (comma < 0) comma = list.Length;
+            int pos = start;
+            while (pos < comma && char.IsWhiteSpace(list[pos])) pos++;
+            // Only a quote that begins the item can protect commas, so O'Hara ends at its comma.
+            if (pos == comma || list[pos] != '\'')
+                return comma;
+            for (pos++; pos < list.Length; pos++)
+            {
+                if (list[pos] != '\'')
+                    continue;
+                // A doubled quote belongs to the value.
+                if (pos + 1 < list.Length && list[pos + 1] == '\'')
+                {
+                    pos++;
+                    continue;
+                }
+                int end = pos + 1;
+                while (end < list.Length && char.IsWhiteSpace(list[end])) end++;
+                return end == list.Length || list[end] == ',' ? end : comma;
+            }
+            // Without a closing quote the item ends at its first comma.
+            return comma;
         }
     }
 }
